Grinders can only spin in one fixed spot, so every level with a grinder plays the same way: you learn where it sits and walk around it. Level designers want a grinder that can also slide back and forth along a straight track between its placed position and a second point, waiting briefly at each end. The track, speed and wait should be editable per grinder and saved with the level. Levels saved before this change must still load, with their grinders staying pinned exactly as they are now.

Right now the grinder is pinned by force. Every `Think` sets `body.LinearVelocity` to zero, writes `position` back into `body.Position` and sets the angular velocity from `clockwise` and `rotrate`. Whatever the physics does during a step, the body always ends up at `position`. That is good for a stationary hazard. But no data and no code path can place the body anywhere else, so a moving grinder is impossible without a new class.

I want to keep that pinning trick and pin the body to a point that moves. The grinder gets a track: an offset from its placed position to the far end, a per-tick speed and a wait at each end. Each tick I advance a progress value between 0 and 1 and compute the current point as `position + travelOffset * travelProgress`. Then I zero the linear velocity and write that point into the body, just as today. Collisions still cannot push the grinder off its track, because the teleport happens every tick.

Giving the body a real linear velocity and letting the simulation move it is the obvious alternative. I don't want that. A 1000 kg dynamic body that gets hit would drift from the line, and the existing design already relies on overriding the solver each tick. Teleporting along the track matches what the class already does.

`position` keeps its meaning as the anchor, the home end of the track. I don't move `position` itself. Draw, editor placement and save data all treat it as where the grinder was put, and changing it each tick would make the saved position depend on when the save happened. A small private property, `TrackPosition`, computes the current point. `Think`, `Draw` and the gib spawning in `Attack` all use it. `Draw` currently passes `position` to `DrawSprite`. I pass `TrackPosition` instead, not `body.Position`. Draw probably also runs in the editor while `Think` does not, and there the body could be stale after the designer drags the grinder. `TrackPosition` only depends on fields, so it always agrees with the anchor and the current progress.

Timing is a constraint. `Think` takes no elapsed-time argument, and I don't want to rely on some base-class timing member I haven't confirmed. So speed is in world units per tick and the wait is a whole number of ticks. Per tick the progress moves by `travelSpeed / travelOffset.Length()`. That makes the speed independent of the track length. At each end the progress is clamped to exactly 0 or 1, the direction flips, and the wait counter is loaded from `travelPause`.

Take an offset of (200, 0), a speed of 4 and a pause of 30. Each tick adds 4 / 200 = 0.02 to the progress. Float rounding may leave it just under 1 after fifty steps, and the clamp catches it a tick later. The grinder then sits at `position + (200, 0)` for 30 ticks and runs back the same way. With the present lines, the same grinder always sits at `position`, and nothing in the data can change that. With the default offset of zero, `AdvanceTravel` sees a length of 0, keeps the progress at 0 and returns. The body is placed at `position + Vector2.Zero * 0`, which is exactly what today's code does.

Degenerate settings have to behave sensibly. A zero-length track or a speed of zero or less resets the progress to 0, so the grinder rests at its anchor instead of freezing halfway. This also covers a designer clearing the offset while the level runs. A negative pause never passes the `pauseRemaining > 0` test, so it acts as no pause. Changing the offset mid-run keeps the current progress fraction, so the grinder jumps proportionally along the new track. That is acceptable for an editor tweak.

`OnBirth` must reset the runtime travel state: progress 0, heading outward, no pending wait. It already sets `body.Position = position`, so a newly born grinder starts at its home end and the first drawn frame agrees with the body. I don't save the runtime state. A loaded grinder starts again at home, just as its rotation is not saved today.

Saving needs the most care. `SaveState` currently writes `body.Position` under the "position" key, and `LoadState` reads it back into `position`. The comment says `Think` keeps the two equal. Once the grinder travels that stops being true. Saving the body position would store wherever the grinder happened to be, and every save/load cycle would shift the anchor along the track. So I write `position` under the same key. For a pinned grinder nothing changes, because the values were already equal after each `Think`. The key name and type stay the same, so existing level data is untouched. The comment there gets rewritten to say this.

The new settings go under three new keys: "traveloffset" as a `Vector2` (the same type already stored for "position"), "travelspeed" as a float and "travelpause" as an int. Old levels don't have them. `SerializationInfo.GetValue` throws when a name is missing, so reading them unconditionally would break every existing level. I add a small static helper that walks the `SerializationInfo` with its enumerator and looks for the name among the `SerializationEntry` items. `LoadState` reads the three values only when "traveloffset" is there. Otherwise the field defaults stay: a zero offset, so the grinder is pinned. Nothing new is needed for this, since `System.Runtime.Serialization` is already imported.

I'm not sure the property editor handles `Vector2`, so I expose the offset as two floats, `TravelOffsetX` and `TravelOffsetY`, writing into the fields of the private `travelOffset`. `TravelSpeed` and `TravelPause` are a float and an int like the existing `RotationRate` and `Variation`, all marked `[EditableProperty()]`. The existing properties `RotationRate`, `IsClockwise` and `Variation` keep their names and behaviour. `RopeAnchor` and `RayTraceGeom` still return the body and geom, which now move with the grinder, as a rope or ray trace should see them.

In `Attack`, the gibs were offset by `position`. For a travelling grinder that would scatter them at the home end, far from where it died, so they are now offset by `TrackPosition`. The loop, the variants 0, 1 and 2, the velocity scale of 40 and the list of attackers that can destroy it stay as they are. The comment in that block now says the offset is the current point on the track. The file header and the comment in `Think` described a strictly pinned hazard, so I reword both to mention the track.

The collision handler is unchanged and returns true, so contact response still happens. Everything else that treats a grinder as a killer, such as the check `killa is Grinder` elsewhere, still sees the same type, unaffected.

A test should check four things. A grinder loaded from data without the new keys keeps `body.Position` equal to `position` after any number of `Think` calls. With offset (200, 0), speed 4 and pause 30, it reaches the far end within about fifty ticks, stays there for thirty and returns. Saving mid-travel and loading back restores the original anchor, not the mid-track point. And a zero speed leaves the body at the anchor.

@@ -1,6 +1,7 @@
 /*
- * Spinning hazard pinned in place. Each Think zeroes its linear velocity, puts the body back at
- * the stored position and sets its spin, and its collision handler attacks whatever attackable
+ * Spinning hazard pinned in place or sliding back and forth along a straight track. Each Think
+ * zeroes its linear velocity, puts the body back at its point on the track (the stored position
+ * when the track is empty) and sets its spin, and its collision handler attacks whatever attackable
  * entity it touches. Only explosive crates, the boss eye and rocket-firing turrets destroy it,
  * scattering three gibs. LoadContent must have loaded the static sprite before any Grinder is
  * constructed, since the constructor sizes the body and geom from it.
@@ -36,6 +37,23 @@
         /// </summary>
         float rotrate = 4.0f;
         int variation;
+        /// <summary>
+        /// Offset from the stored position to the far end of the track. Zero keeps the grinder pinned.
+        /// </summary>
+        Vector2 travelOffset = Vector2.Zero;
+        /// <summary>
+        /// Distance covered along the track per tick.
+        /// </summary>
+        float travelSpeed = 4.0f;
+        /// <summary>
+        /// Ticks spent waiting at each end of the track.
+        /// </summary>
+        int travelPause = 30;
+
+        // Runtime travel state; reset on birth and not saved.
+        float travelProgress;           // 0 at the stored position, 1 at the far end
+        bool travellingOut = true;
+        int pauseRemaining;
 
         public Grinder()
         {
@@ -55,9 +73,11 @@
 
         public override void Think()
         {
-            // Reset every tick so collisions can never move the grinder; only the spin survives.
+            // Reset every tick so collisions can never move the grinder off its track; only the
+            // spin and the travel along the track survive.
             body.LinearVelocity = Vector2.Zero;
-            body.Position = position;
+            AdvanceTravel();
+            body.Position = TrackPosition;
             // clockwise gives a positive angular velocity, otherwise a negative one.
             body.AngularVelocity = clockwise ? rotrate : -rotrate;
         }
@@ -65,7 +85,7 @@
         public override void Draw(Renderer renderer, Camera camera, float parallax, Color tint)
         {
             // The drawn rotation comes from the spinning body, not from the rotation field.
-            renderer.DrawSprite(sprite, position, tint, body.Rotation, sprite.Origin,
+            renderer.DrawSprite(sprite, TrackPosition, tint, body.Rotation, sprite.Origin,
                 1, SpriteEffects.None, 0, variation, camera, parallax, false);
         }
         
@@ -77,6 +97,10 @@
             Layer.PhysicsSim.Add(body);
             Layer.PhysicsSim.Add(geom);
             body.IgnoreGravity = true;
+            // Every grinder starts at the stored position, heading for the far end.
+            travelProgress = 0;
+            travellingOut = true;
+            pauseRemaining = 0;
         }
 
         public override void OnDeath()
@@ -91,16 +115,26 @@
             rotrate = (float)info.GetValue(prefix + "rotrate", typeof(float));
             clockwise = info.GetBoolean(prefix + "clockwise");
             variation = (int)info.GetValue(prefix + "variation", typeof(int));
+            // Older levels have no track; the field defaults keep those grinders pinned.
+            if (HasValue(info, prefix + "traveloffset"))
+            {
+                travelOffset = (Vector2)info.GetValue(prefix + "traveloffset", typeof(Vector2));
+                travelSpeed = (float)info.GetValue(prefix + "travelspeed", typeof(float));
+                travelPause = (int)info.GetValue(prefix + "travelpause", typeof(int));
+            }
         }
 
         public override void SaveState(SerializationInfo info, string prefix)
         {
-            // Writes body.Position while LoadState reads it back into position. Think keeps the
-            // two equal.
-            info.AddValue(prefix + "position", body.Position);
+            // Writes the stored position, the home end of the track, not wherever the body is
+            // along it. The travel progress is not saved, so a loaded grinder starts at home.
+            info.AddValue(prefix + "position", position);
             info.AddValue(prefix + "rotrate", rotrate);
             info.AddValue(prefix + "clockwise", clockwise);
             info.AddValue(prefix + "variation", variation);
+            info.AddValue(prefix + "traveloffset", travelOffset);
+            info.AddValue(prefix + "travelspeed", travelSpeed);
+            info.AddValue(prefix + "travelpause", travelPause);
         }
 
         #region IRopeable Members
@@ -158,6 +192,58 @@
             set
             {
                 variation = value;
+            }
+        }
+
+        [EditableProperty()]
+        public float TravelOffsetX
+        {
+            get
+            {
+                return travelOffset.X;
+            }
+            set
+            {
+                travelOffset.X = value;
+            }
+        }
+
+        [EditableProperty()]
+        public float TravelOffsetY
+        {
+            get
+            {
+                return travelOffset.Y;
+            }
+            set
+            {
+                travelOffset.Y = value;
+            }
+        }
+
+        [EditableProperty()]
+        public float TravelSpeed
+        {
+            get
+            {
+                return travelSpeed;
+            }
+            set
+            {
+                travelSpeed = value;
+            }
+        }
+
+        [EditableProperty()]
+        public int TravelPause
+        {
+            get
+            {
+                return travelPause;
+            }
+            set
+            {
+                travelPause = value;
             }
         }
 
@@ -186,11 +272,11 @@
                 (attacker is RotoTurret && (attacker as RotoTurret).ShootsRockets))
             {
                 // i % 3 over 0..2 yields variants 0, 1 and 2 once each. Each gib is offset by the
-                // grinder's position and has its velocity scaled by 40.
+                // grinder's current point on its track and has its velocity scaled by 40.
                 for (int i = 0; i < 3; i ++)
                 {
                     Gib g = new Gib(GibType.GrinderGibs, i % 3);
-                    g.Position += position;
+                    g.Position += TrackPosition;
                     g.AttackableBody.LinearVelocity *= 40;
                     Layer.AddEntity(g);
                 }
@@ -217,6 +303,75 @@
             return true;
         }
 
+        #region Track
+
+        /// <summary>
+        /// Current point on the track: the stored position plus the travelled share of the offset.
+        /// </summary>
+        private Vector2 TrackPosition
+        {
+            get { return position + travelOffset * travelProgress; }
+        }
+
+        /// <summary>
+        /// Moves the progress one tick along the track, waiting travelPause ticks at either end.
+        /// An empty track or a speed of zero or less parks the grinder at the stored position.
+        /// </summary>
+        private void AdvanceTravel()
+        {
+            float length = travelOffset.Length();
+            if (length <= 0 || travelSpeed <= 0)
+            {
+                travelProgress = 0;
+                travellingOut = true;
+                pauseRemaining = 0;
+                return;
+            }
+
+            if (pauseRemaining > 0)
+            {
+                pauseRemaining--;
+                return;
+            }
+
+            float step = travelSpeed / length;
+            if (travellingOut)
+            {
+                travelProgress += step;
+                if (travelProgress >= 1)
+                {
+                    travelProgress = 1;
+                    travellingOut = false;
+                    pauseRemaining = travelPause;
+                }
+            }
+            else
+            {
+                travelProgress -= step;
+                if (travelProgress <= 0)
+                {
+                    travelProgress = 0;
+                    travellingOut = true;
+                    pauseRemaining = travelPause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the serialized data holds a value under the given name.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IAttackable Members
 
 
